Whenever the shop rebuilds the tab it is already showing, it jumps back to the first page. This happens after buying on the material tab and when the app regains focus. The shop should stay on the page the player was viewing, and only switching tabs should start from the first page.

At the end of showShopByType the list is always filled around page 0 with InitTargetPage(0). About 0.03 seconds later, resizeList centres on child 0. That is right when the player picks a different tab. It is wrong when the same tab is rebuilt just to refresh buy counts. That happens after a successful purchase on Shop_Mater and on OnApplicationFocus. Say the player is on page 2 of a three-page list (7 items) and buys something. The list is rebuilt and snaps back to page 0, so the player has to page forward again after every purchase.

The cleanest signal is whether the rebuild is for the same tab as the last build. I don't want to thread a flag through showShop, Update and the focus handler. That would touch every caller, and showShop is also a page callback with an object signature. Instead I keep a field holding the shop type of the last built list, initialised to int.MinValue so that no real tab id probably matches it. If it equals m_curShopType, I reuse currentPage. Otherwise I start at 0. I then store the new type. m_curShopType can't serve as this marker: Update overwrites it before calling showShopByType.

The page count can shrink after a rebuild, for example when a limited entry sells out. So the kept page is clamped to 0..gridCount-1. currentPage starts at -2 before the first OnCenterChanged, and the clamp also turns that into 0. I set currentPage to the target page before the delayed centring. resizeList then centres on that page, clamped to the child count, instead of always child 0. When gridCount is 0 the target is 0 and resizeList does nothing because there are no children. In the 7-item case, a focus rebuild now fills pages 1–2 and centres page 2. If the rebuild leaves 6 items (2 pages), the page becomes clamp(2, 0, 1) = 1. Switching from Gold to Diamond still gives page 0 as today.

A test should cover three cases. A same-tab rebuild keeps the page. A shrinking list clamps to the last page. A tab switch resets to page 0. OnCenterChanged probably still fires after CenterOn and updates the page dots as before.

@@ -66,6 +66,10 @@
     public UISprite m_successSprite;
 
     int currentPage = -2;
+    /// <summary>
+    /// Shop type of the last built list, so that rebuilding the same tab can keep its page.
+    /// </summary>
+    int m_builtShopType = int.MinValue;
 
     ShowBackInfo m_backInfo;
 
@@ -390,8 +394,17 @@
         showPageScript.PageCount = gridCount;
 
         createList();
-        // Fills pages 0 and 1, or only page 0 if there is just one page.
-        InitTargetPage(0);
+        // Rebuilding the tab that is already shown keeps the current page, clamped to the new
+        // page count; switching to another tab starts from page 0.
+        int targetPage = 0;
+        if (m_builtShopType == m_curShopType && gridCount > 0)
+        {
+            targetPage = Mathf.Clamp(currentPage, 0, gridCount - 1);
+        }
+        m_builtShopType = m_curShopType;
+        currentPage = targetPage;
+        // Fills the target page and its neighbours, or only page 0 if there is just one page.
+        InitTargetPage(targetPage);
         //不知道原因，当只有一个值得时候，内容翻到好多页。。。。
         Invoke("resizeList", 0.03f); //弄个小的延时
     }
@@ -417,9 +430,11 @@
 
     void resizeList()
     {
-        if (m_ItemListView.transform.childCount > 0)
-        {
-            m_CenterOnChild.CenterOn(m_ItemListView.transform.GetChild(0));
+        int childCount = m_ItemListView.transform.childCount;
+        if (childCount > 0)
+        {
+            int page = Mathf.Clamp(currentPage, 0, childCount - 1);
+            m_CenterOnChild.CenterOn(m_ItemListView.transform.GetChild(page));
         }
     }
 
